A download activity gives its progress only inside the Description text, so a view cannot draw a progress bar without parsing a translated sentence. Views should be able to bind to the whole-number percentage as DownloadPercentage and hear when it changes. Description must keep working as it does.

The percentage already exists here, but only in the private field _downloadPercentage. Each progress value is turned into a whole number by Math.Floor(x * 100), stored, and then only Description is announced. The number leaves the class solely as an argument to GetDescription, which returns display text. A view wanting a bar would have to pull digits out of that text, and it probably differs by language, so that is not something to build on.

The value is computed in the right place and at a sensible pace, since the stream is limited to one value every 500 milliseconds. I therefore publish the same number through a read-only property over the same field. A second subscription in the view to the job's raw progress would repeat the rounding and the throttling, and the bar could then disagree with the text beside it. The setter stays private because the progress stream is the only legitimate source.

On a large download, several consecutive values can fall within the same percent. With 0.4567 followed by 0.4591, the present code stores 45 twice and announces Description twice. Under the new code the field is 45 both times and Description is still announced twice, but DownloadPercentage is announced only for the first, assuming the value before it was not already 45. I compare with Equals, so a repeated NaN also counts as unchanged. The new value is in the field before either announcement, so a handler reading either property sees the same number.

The property reports the last progress value and knows nothing of the job's status. It is 0 until a first value arrives, and a last value of 0.999 leaves it at 99, so a view should probably show the bar only while the job runs or is paused. A test should send 0.4567, 0.4591 and 0.46 spaced beyond the throttle window, and expect 45 then 46, two DownloadPercentage announcements and three for Description. It remains to be checked that the base class has no member of the same name.

@@ -2,7 +2,8 @@
  * Shows a download job's status text, with its size and a whole-number percentage while it runs or
  * is paused. The job's progress stream is throttled on the given time provider to at most one
  * value every 500 milliseconds. Each value is stored as a percentage and Description is
- * re-announced. The subscription lasts until Dispose.
+ * re-announced. DownloadPercentage gives views the bare number and is announced only when it
+ * changes. The subscription lasts until Dispose.
  */
 using EvriLix.Resources.LanguageTranslations;
 using EvriLix.Shared.Contracts.Reactive;
@@ -22,6 +23,22 @@
 
     public override string Description => this.GetDescription(this.JobStatus, this._size, this._downloadPercentage);
 
+    /// <summary>
+    /// Whole-number percentage of the last progress value, whatever the job's status.
+    /// </summary>
+    public double DownloadPercentage
+    {
+        get => this._downloadPercentage;
+        private set
+        {
+            if (this._downloadPercentage.Equals(value))
+                return;
+
+            this._downloadPercentage = value;
+            this.OnPropertyChanged(nameof(this.DownloadPercentage));
+        }
+    }
+
     public DownloadJobActivityViewModel(Shared.Data.Models.Jobs.Models.DownloadJobInfo downloadJob, TimeProvider timeProvider)
         : base(downloadJob)
     {
@@ -32,7 +49,7 @@
             .Subscribe(x =>
             {
                 // Progress arrives as a fraction, so 0.4567 is stored as 45.
-                this._downloadPercentage = Math.Floor(x * 100);
+                this.DownloadPercentage = Math.Floor(x * 100);
                 this.OnPropertyChanged(nameof(this.Description));
             });
     }
